Make the web host's report reading survive bad input. Today one property or event report whose lengths do not add up throws out of the frame, and every report behind it is lost, for all pages. Some bad lengths instead pull bytes of the next event into a handler's fields. An exception from a view's handler also drops the rest of that frame's reports. Damage should cost only what cannot be read, intact reports should arrive in today's order, and those behind a throwing handler should arrive next frame. The host should also tell how many damaged reports it discarded.

Every frame, WebSync gives me two byte counts, and Frame reads the property blob and then the event blob. Each is walked by a method that decodes one record and immediately acts on the view: ReadProperties calls SetProperty, ReadEvents calls Refresh and then Raise. Decoding and delivery are one loop, so whatever goes wrong in either half ends both.

The decoding half goes wrong easily. U32, Num and Str slice the blob at a running position and trust whatever length they find. When a string claims more bytes than remain, Slice throws ArgumentOutOfRangeException, and nothing in these methods catches it. The exception leaves Frame, and DesktopApp calls Frame once per tick for all pages, so one page's bad record costs every page its reports.

The order inside Frame makes this worse. ReadProperties runs before ReadEvents, so a bad property record means the event blob is not even fetched. Suppose the property blob holds one good record and then one whose value claims 900 bytes with only a handful left. Today the first value is applied, the second throws, and any click or load event reported with them is never raised.

Events have a subtler fault. Each record carries its own length, and ReadEvents computes an end from it, but the fields are read from the whole blob and not from the record. The end only decides when the loop stops and where the next record starts. A field that is too long for its record but still fits in the blob therefore succeeds, using bytes that belong to the next event.

Take two events, each with a single string field "type" holding "load". The fields take 14 bytes: a kind byte, a name length byte, four bytes of name, four of text length and four of text. With the eight-byte header a record is 22 bytes and the blob 44. If the first text length says 200, the present code slices 200 bytes from position 18 and throws, and the second event is never seen. If it says 12, it takes bytes 18 to 29, so the type becomes "load" followed by the second record's eight header bytes, and that string goes to Raise.

The new code gives the first record's fields a reader over exactly its 14 bytes. After the text length, four bytes are left, so both 200 and 12 are refused. That event is discarded and counted once, while the outer reader already stands at position 22. The second event is read normally and raised with type "load".

I prefer a small reader that remembers damage over a try/catch around the loops. A catch would deal with the 200 case but not the 12 case, because nothing throws there. It would also swallow exceptions from view handlers along with decoding ones. With a reader that returns empty values once something does not fit, the decoding code keeps its present shape and asks a single question at the end of each record.

What can be saved differs between the blobs, and I want to be honest about that. An event record states its length, so a bad field costs one event. A property record is just a key and two strings, so once a length is wrong there is no way to find the next record. There I keep everything before the damage, count the remainder as one discarded report, and go on to the events. Making properties recoverable would need a length in the format, which belongs to the native library and is not mine to change here.

The event length itself can also be wrong. The present code caps it at the blob's end, and I keep that, so a last record whose fields are whole still gets through even if its length overstates them. An overstated length earlier in the blob swallows the records behind it, and those count as one loss. The present cast to int also turns very large lengths negative, which moves the position backwards. Comparing as unsigned values removes that case.

Delivery is the other half. If three events arrive and the handler of the second throws, the third is lost today, because it exists only as undecoded bytes in a local span. I decode both blobs into a queue first and deliver from it afterwards. Each report is taken out before its view is called, so the exception still leaves Frame as it does now, the failing report is not repeated, and the third event is still waiting when the next frame delivers.

The queue preserves the visible order: properties go in before events, so a handler still sees the values reported with its frame, and Refresh still runs directly before each Raise. Leftovers from an earlier frame go ahead of newer reports, which is oldest first. Decoding up front also means no handler runs while the blob is being walked. If a handler ever ran a frame of its own, the shared buffer could be refilled under the present loop; with the queue that does no harm, since the inner frame simply drains what is waiting.

Some present behaviour stays deliberately. A report whose page is no longer in the table is skipped, now at delivery. A record without a string "type" is passed over silently, because nothing in it is damaged. Fewer than four trailing property bytes or eight trailing event bytes are still ignored. Any field kind other than 1 or 2 is still read as a one-byte flag, and numbers keep the machine's byte order. Close has to empty the queue too, since the pages those reports belong to are gone.

Discarding quietly would hide a fault in the library that today at least shows itself as an exception, so the host keeps a running count. I keep it as a plain number on the host and leave each view's Error alone, because Refresh fills that from the library and a key read from a damaged record may not name the right page anyway. One cost remains: if handlers throw on every frame, undelivered reports can pile up. I accept that, because capping the queue would bring back the silent loss this is meant to end.

Tests should pin the two-event blob with text lengths 4, 12 and 200: two events and no discards for 4, one event and one discard for the others. A damaged property followed by events should leave the earlier property applied and the events raised. A throwing handler should let its exception out of Frame, with the remaining events arriving once, in order, on the next call. The decoding is probably easiest to test through the reader itself, since the blobs otherwise come from the native library.

@@ -9,7 +9,8 @@
 
 /// <summary>The desktop host's link between the native web library and
 /// <see cref="DesktopWebView" />s. Every frame it sends the pages' layout down in one call and
-/// reads back the property and event reports the library gathered since, one blob each.</summary>
+/// reads back the property and event reports the library gathered since, one blob each. Both blobs
+/// are taken apart in full before the first report reaches a view.</summary>
 internal sealed class WebHost
 {
     public static WebHost? Current { get; set; }
@@ -18,7 +19,13 @@
     uint _nextKey = 1;
     byte[] _buffer = new byte[65536];
     WebLayout[] _layouts = new WebLayout[8];
+    // reports taken out of the blobs and not yet handed to their view, oldest first
+    readonly Queue<Report> _reports = new();
     static int[]? s_sourceKeys;
+
+    /// <summary>How many damaged reports have been thrown away since the host was made. Where a blob
+    /// cannot be followed past the damage, everything behind it counts as one.</summary>
+    public int DiscardedReports { get; private set; }
 
     /// <summary>
     /// Creates the engine page the first time any content call needs one and returns the existing
@@ -188,16 +195,20 @@
         }
         if (properties > 0)
         {
-            // Properties are applied before events, so handlers raised for this frame already see
+            // Properties are queued ahead of events, so handlers raised for this frame already see
             // the values reported with it.
-            ReadProperties(Read(1, properties));
+            QueueProperties(Read(1, properties));
         }
         if (events > 0)
         {
-            ReadEvents(Read(0, events));
-        }
-    }
-
+            QueueEvents(Read(0, events));
+        }
+        // Runs even when nothing new came in: an earlier frame may have left reports behind.
+        Deliver();
+    }
+
+    /// <summary>Fetch one blob, 0 for events and 1 for properties. The bytes hold only until the next
+    /// call, which reuses the buffer.</summary>
     unsafe ReadOnlySpan<byte> Read(int which, int bytes)
     {
         if (_buffer.Length < bytes)
@@ -214,58 +225,97 @@
     }
 
     // records are u32 key, then name and value, each a u32 length followed by that many utf-8 bytes
-    void ReadProperties(ReadOnlySpan<byte> data)
-    {
-        var at = 0;
+    void QueueProperties(ReadOnlySpan<byte> data)
+    {
+        var reader = new ReportReader(data);
         // Reads records until fewer than 4 bytes remain; a record whose page is gone is still read
         // through so the next one lines up.
-        while (at + 4 <= data.Length)
-        {
-            var key = U32(data, ref at);
-            var name = Str(data, ref at);
-            var value = Str(data, ref at);
-            if (_pages.TryGetValue(key, out var page))
-            {
-                page.View.SetProperty(name, value);
-            }
+        while (reader.Left >= 4)
+        {
+            var key = reader.U32();
+            var name = reader.Str();
+            var value = reader.Str();
+            if (reader.Damaged)
+            {
+                // A property record does not give its own length, so there is no telling where the
+                // next one starts. What came before stays queued, the rest of the blob is given up.
+                ++DiscardedReports;
+                return;
+            }
+            _reports.Enqueue(new Report(key, name, value, null));
         }
     }
 
     // records are u32 key, u32 length of the fields that follow, then that many bytes of fields -
     // each a kind byte, a name length byte, the name and its value - so reading always resumes at
     // the record's end
-    void ReadEvents(ReadOnlySpan<byte> data)
-    {
-        var at = 0;
-        while (at + 8 <= data.Length)
-        {
-            var key = U32(data, ref at);
-            var length = (int)U32(data, ref at);
-            // The end is capped at the blob's length, so a record claiming more bytes than are
-            // left stops at the blob's end.
-            var end = Math.Min(data.Length, at + length);
-            var fields = new Dictionary<string, object?>();
-            while (at < end)
-            {
-                var kind = data[at++];
-                var nameLength = data[at++];
-                var name = Encoding.UTF8.GetString(data.Slice(at, nameLength));
-                at += nameLength;
-                fields[name] = kind switch
-                {
-                    1 => Num(data, ref at),
-                    2 => Str(data, ref at),
-                    _ => data[at++] != 0,
-                };
-            }
-            at = end;
-            if (_pages.TryGetValue(key, out var page) && fields.TryGetValue("type", out var type) && type is string t)
-            {
-                // the page's state is read back before the event is raised, so a handler sees
-                // where the page stands
-                Refresh(key, page.View);
-                page.View.Raise(t, fields);
-            }
+    void QueueEvents(ReadOnlySpan<byte> data)
+    {
+        var reader = new ReportReader(data);
+        while (reader.Left >= 8)
+        {
+            var key = reader.U32();
+            var length = reader.U32();
+            // A record claiming more bytes than are left stops at the blob's end.
+            var fields = ReadFields(reader.UpTo(length));
+            if (fields is null)
+            {
+                // The reader already stands behind this record, so the next one is not touched by
+                // the damage.
+                ++DiscardedReports;
+            }
+            else if (fields.TryGetValue("type", out var type) && type is string t)
+            {
+                _reports.Enqueue(new Report(key, t, "", fields));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fields of one event record, or null when one of them does not fit in the record. A
+    /// damaged event is given up whole, so no handler gets it with fields missing.
+    /// </summary>
+    static Dictionary<string, object?>? ReadFields(ReadOnlySpan<byte> record)
+    {
+        var reader = new ReportReader(record);
+        var fields = new Dictionary<string, object?>();
+        while (reader.Left > 0)
+        {
+            var kind = reader.Byte();
+            var nameLength = reader.Byte();
+            var name = reader.Text(nameLength);
+            fields[name] = kind switch
+            {
+                1 => reader.Num(),
+                2 => reader.Str(),
+                _ => reader.Byte() != 0,
+            };
+        }
+        return reader.Damaged ? null : fields;
+    }
+
+    /// <summary>
+    /// Hands the waiting reports to their views, oldest first. A report leaves the queue before its
+    /// view hears of it, so when a handler throws, the reports behind it wait for the next frame and
+    /// the one that failed is not repeated.
+    /// </summary>
+    void Deliver()
+    {
+        while (_reports.TryDequeue(out var report))
+        {
+            if (!_pages.TryGetValue(report.Key, out var page))
+            {
+                continue;
+            }
+            if (report.Fields is null)
+            {
+                page.View.SetProperty(report.Name, report.Value);
+                continue;
+            }
+            // the page's state is read back before the event is raised, so a handler sees
+            // where the page stands
+            Refresh(report.Key, page.View);
+            page.View.Raise(report.Name, report.Fields);
         }
     }
 
@@ -298,30 +348,6 @@
         };
     }
 
-    static uint U32(ReadOnlySpan<byte> data, ref int at)
-    {
-        var v = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(at));
-        at += 4;
-        return v;
-    }
-
-    static double Num(ReadOnlySpan<byte> data, ref int at)
-    {
-        // Reads the double in the machine's native byte order, while the lengths and keys are
-        // little-endian.
-        var v = BitConverter.ToDouble(data.Slice(at));
-        at += 8;
-        return v;
-    }
-
-    static string Str(ReadOnlySpan<byte> data, ref int at)
-    {
-        var length = (int)U32(data, ref at);
-        var s = Encoding.UTF8.GetString(data.Slice(at, length));
-        at += length;
-        return s;
-    }
-
     /// <summary>Tear down every page.</summary>
     public void Close()
     {
@@ -332,6 +358,8 @@
             PrismNative.WebDestroy(key);
         }
         _pages.Clear();
+        // reports still waiting belong to pages that are gone now
+        _reports.Clear();
     }
 
     /// <summary>Source key numbers (the ones KeyMap gives native keys) as Prism.UI's keys, which are
@@ -341,6 +369,76 @@
         public static UiKey ToUiKey(int source) => Enum.IsDefined(typeof(UiKey), (UiKey)source) ? (UiKey)source : default;
     }
 
+    /// <summary>One report out of a blob. A property has its name and value and no fields; an event
+    /// has its type as the name, and its fields.</summary>
+    readonly record struct Report(uint Key, string Name, string Value, Dictionary<string, object?>? Fields);
+
+    /// <summary>Reads forward through a blob or a single record. The first read that does not fit in
+    /// the bytes left marks the reader damaged; from then on every read gives an empty value and
+    /// nothing is left, so a caller can read a whole record and ask once at its end.</summary>
+    internal ref struct ReportReader
+    {
+        readonly ReadOnlySpan<byte> _data;
+        int _at;
+
+        public ReportReader(ReadOnlySpan<byte> data)
+        {
+            _data = data;
+            _at = 0;
+            Damaged = false;
+        }
+
+        public bool Damaged { get; private set; }
+
+        public int Left => Damaged ? 0 : _data.Length - _at;
+
+        public byte Byte()
+        {
+            var bytes = Take(1);
+            return Damaged ? (byte)0 : bytes[0];
+        }
+
+        public uint U32()
+        {
+            var bytes = Take(4);
+            return Damaged ? 0 : BinaryPrimitives.ReadUInt32LittleEndian(bytes);
+        }
+
+        public double Num()
+        {
+            // Reads the double in the machine's native byte order, while the lengths and keys are
+            // little-endian.
+            var bytes = Take(8);
+            return Damaged ? 0 : BitConverter.ToDouble(bytes);
+        }
+
+        /// <summary>A u32 length followed by that many utf-8 bytes.</summary>
+        public string Str()
+        {
+            var length = U32();
+            return Text(length);
+        }
+
+        public string Text(uint length) => Encoding.UTF8.GetString(Take(length));
+
+        /// <summary>The next bytes, cut short where fewer are left; this alone never damages.</summary>
+        public ReadOnlySpan<byte> UpTo(uint length) => Take(Math.Min(length, (uint)Left));
+
+        ReadOnlySpan<byte> Take(uint length)
+        {
+            // Compared unsigned, so a length too large for an int is refused like any other that
+            // does not fit.
+            if (Damaged || length > (uint)Left)
+            {
+                Damaged = true;
+                return default;
+            }
+            var bytes = _data.Slice(_at, (int)length);
+            _at += (int)length;
+            return bytes;
+        }
+    }
+
     sealed class Page
     {
         public readonly DesktopWebView View;
